The tag list in the download page's sidebar shows only tag names, so a user cannot tell whether a tag covers one download or fifty before filtering on it. Show next to each tag how many downloads carry it, counting a download once even if it repeats the tag; the "all tags" item stays plain. A tag that is still part of the saved filter but no longer has any downloads should stay listed and checked with a zero, instead of vanishing and leaving nothing checked. Code that reads the available or selected tags must keep getting bare names.

The tag list is filled in UpdateTagList. It clears the control, adds the "all" text at index 0, then walks every download whose DownloadTag is not empty, splits that field on ';' and ',', and adds each tag the first time it meets it. The dictionary called added exists only to spot repeats: a tag seen again hits the continue and is dropped. That is exactly the point where the information a user wants is thrown away, because each of those repeats that comes from a different download is another download carrying the tag.

There is a second gap at the end of the same method. The saved FilterTag is split and handed to SelectedTags, whose setter looks each string up in the list and ignores the ones it cannot find. If the last download with a filtered tag is gone, the tag is not in the freshly built list, so nothing gets checked. The filter is not null either, so the "all" entry is not checked in its place. The user is left with a list without a single check mark and no hint of which filter is still stored.

Both gaps belong together. Once a tag has a number beside it, zero is a perfectly good number, and a filtered tag with no downloads can be shown as such. The user then sees why a filter matches nothing and can uncheck it by name.

The main design question is where the number lives. The items are plain strings today, and AllTags and SelectedTags both cast them back to string. If I put "music (2)" into the list as a string, both properties would return the decorated text, and a lookup of "music" would fail. Stripping the suffix again is fragile, because a tag may itself legitimately end in something like "(2)". So the name and the count have to be separate values.

I could keep strings in the list and decorate them while they are drawn, through the list control's formatting event, with the counts in a field beside it. That touches fewer lines, but the list and the counts become two things that must be kept in step. A small private entry class that holds Name and Count, and whose ToString builds the visible text, keeps them in one object. A checked list box displays its items through ToString when no display member is set, which I expect to be the case for tagList but should confirm in the designer file.

With entries in the list, three readers have to change. AllTags casts to the entry type and selects the names. The SelectedTags getter does the same for the checked items. The setter can no longer use Items.IndexOf with a string, so it needs a lookup that compares names. That lookup starts at index 0 and uses ordinary string equality, as IndexOf does for strings, so case still matters and "Video" and "video" stay separate tags.

Counting changes the order of work in UpdateTagList. A count is final only after all downloads have been read, and an item's text may be measured or stored by the control when the item is added. I therefore collect the entries in a list first and fill the control afterwards. The dictionary stays for fast lookup, while the separate list holds the order of first appearance, since a dictionary makes no promise about its enumeration order.

Take two downloads tagged "video;music" and "music,docs", with a saved filter of "video". The present lines give All, video, music, docs with video checked. The new lines give All, video (1), music (2), docs (1), again with video checked, and SelectedTags still returns an array holding just "video". Now suppose the first download is removed. The present lines give All, music, docs with nothing checked, and SelectedTags is an empty array. The new lines give All, music (1), docs (1), video (0) with video checked, and SelectedTags returns "video".

That last result is a real difference for callers: the selected tags now reflect the saved filter instead of coming back empty, and AllTags includes the zero entry. I think that is right, since the filter has not been changed by anyone. One consequence is that a user who then checks music has both tags selected until video is unchecked. The zero entry is appended after the tags in use, so it does not disturb their order, and once its tag has left the saved filter the next rebuild drops it.

A download tagged "video;video" needs care. Today the duplicate is harmless because only the first sighting matters. With a count it would claim two downloads where there is one, so I apply Distinct to the tags of each download before counting. A filter that names the same missing tag twice must not produce two entries either, which is why a zero entry is also recorded in the dictionary.

The "all" entry gets no number. The query returns only downloads that have a tag, so any total taken from this loop would leave out the untagged ones, and next to the word "all" that would mislead. I make the count nullable: null means the entry shows its name alone. The all entry's name is the translated text, so AllTags still begins with the same string.

Splitting now happens for both the download field and the filter, with the same separators, so one helper serves both. The filter is currently split without dropping empty pieces. Dropping them matters now, because an empty piece would otherwise become a nameless zero entry. An empty filter string currently yields one empty string that matches nothing; with the helper it yields an empty array, which is still not null, so the "all" entry remains unchecked exactly as before. I do not trim spaces: "video; music" keeps giving " music", because the page probably compares tags in their stored form.

One odd case is a tag whose text equals the translated "all" label. The lookup finds index 0 first both today and afterwards, so setting that name checks the "all" entry either way. If such a tag is stored in the filter and has no downloads, it also appears as a zero entry; I accept that. The stored filter text is probably joined from SelectedTags when the user clicks, so returning bare names there is what keeps counts out of the configuration, and that is worth confirming. The download page creates the pane with itself as the argument and sets InfoVisible, and neither is affected.

Tests should pin down the visible texts and the names separately: the two-download example for counts and order, a repeated tag within one download counting once, and AllTags and SelectedTags never containing a number. One more should cover a saved filter whose tag has no downloads, expecting a checked zero entry, and one a null filter, expecting the "all" entry to be checked. It is also worth looking at the sidebar with a long tag name, since the number takes some extra width.

@@ -3,9 +3,11 @@
  * DownloadManagerDisplayOptions. On load it translates the labels, fills the period, status and
  * file-type lists from enum display names, and writes each new selection straight back into the
  * configuration. The tag list is rebuilt from the queue's downloads whenever a tag changes or a
- * download is added or removed. Entry 0 of the tag list is always the "all tags" item, and
- * SelectedTags returns null when that item is checked. The public properties let the page read or
- * set the current filters.
+ * download is added or removed. Each tag is shown with the number of downloads that carry it, and
+ * a tag of the saved filter stays listed with a zero when no download carries it any more. Entry 0
+ * of the tag list is always the "all tags" item, which has no number, and SelectedTags returns null
+ * when that item is checked. The public properties let the page read or set the current filters;
+ * they work with bare tag names, never with the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,31 +104,57 @@
 
 		private void UpdateTagList()
 		{
+			// The counts are final only after every download has been read, so the entries are
+			// collected first and put into the list control afterwards.
+			var entries = new List<TagEntry>();
+			var added = new Dictionary<string, TagEntry>();
+			// A download's tag field can hold several tags split by ';' or ','. Each distinct tag
+			// gets one entry, in order of first appearance. For example, "video;music" and
+			// "music,docs" give All, video (1), music (2), docs (1).
+			foreach (IDownloadProcess dp in QueueManager.Instance.Query(p => !String.IsNullOrEmpty(p.Properties.GeneralOptions.DownloadTag)))
+			{
+				// A tag repeated within one download still counts that download only once.
+				var tags = SplitTags(dp.Properties.GeneralOptions.DownloadTag).Distinct();
+				foreach (var tag in tags)
+				{
+					TagEntry entry;
+					if (!added.TryGetValue(tag, out entry))
+					{
+						entry = new TagEntry(tag, 0);
+						added.Add(tag, entry);
+						entries.Add(entry);
+					}
+					entry.Count++;
+				}
+			}
+
+			var filter = Config.Query<DownloadManagerDisplayOptions>().FilterTag;
+			var selected = filter != null ? SplitTags(filter) : null;
+			if (selected != null)
+			{
+				// A tag of the saved filter that no download carries any more stays visible with a
+				// zero, so the user can see the active filter and uncheck it.
+				foreach (var tag in selected)
+				{
+					if (added.ContainsKey(tag)) continue;
+
+					var entry = new TagEntry(tag, 0);
+					added.Add(tag, entry);
+					entries.Add(entry);
+				}
+			}
+
 			// Update tag list
 			tagList.Items.Clear();
 			// The "all" entry is always at index 0; SelectedTags and the check handler both rely
-			// on that position.
-			tagList.Items.Add(StringTable.GetString("DownloadsNav.TagAll"));
-			var added = new Dictionary<string, string>();
-			// A download's tag field can hold several tags split by ';' or ','. The dictionary
-			// keeps each distinct tag once, in order of first appearance. For example,
-			// "video;music" and "music,docs" give All, video, music, docs.
-			foreach (IDownloadProcess dp in QueueManager.Instance.Query(p => !String.IsNullOrEmpty(p.Properties.GeneralOptions.DownloadTag)))
-			{
-				var tags = dp.Properties.GeneralOptions.DownloadTag.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (var tag in tags)
-				{
-					if (added.ContainsKey(tag)) continue;
-
-					tagList.Items.Add(tag);
-					added.Add(tag, tag);
-				}
-			}
-
-			var filter = Config.Query<DownloadManagerDisplayOptions>().FilterTag;
+			// on that position. It has no count, because untagged downloads are not read above.
+			tagList.Items.Add(new TagEntry(StringTable.GetString("DownloadsNav.TagAll"), null));
+			foreach (var entry in entries)
+				tagList.Items.Add(entry);
+
 			// The checks are restored from the saved filter after the rebuild, because Items.Clear
 			// dropped them.
-			SelectedTags = filter != null ? filter.Split(new[] { ';', ',' }) : null;
+			SelectedTags = selected;
 		}
 
 		public void Update()
@@ -141,12 +169,13 @@
 		}
 
 		/// <summary>
-		/// Gets all values of all available tags.
+		/// Gets the names of all listed tags without their download counts. The first one is the
+		/// "all tags" item.
 		/// </summary>
 		public string[] AllTags
 		{
 			get
-			{ return tagList.Items.Cast<string>().ToArray(); }
+			{ return tagList.Items.Cast<TagEntry>().Select(t => t.Name).ToArray(); }
 		}
 
 		/// <summary>
@@ -157,7 +186,7 @@
 			get
 			{
 				return tagList.GetItemChecked(0) == false // 0 = ALL Tags
-					? tagList.CheckedItems.Cast<string>().ToArray()
+					? tagList.CheckedItems.Cast<TagEntry>().Select(t => t.Name).ToArray()
 					: null;
 			}
 
@@ -172,7 +201,7 @@
 				{
 					foreach (var str in value)
 					{
-						var i = tagList.Items.IndexOf(str);
+						var i = IndexOfTag(str);
 						if (i != -1)
 							tagList.SetItemChecked(i, true);
 					}
@@ -182,6 +211,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a tag field or a saved tag filter into its tags, leaving out empty ones.
+		/// </summary>
+		private static string[] SplitTags(string value)
+		{
+			return value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Gets the position of the entry with the given tag name or -1 if it is not listed.
+		/// </summary>
+		private int IndexOfTag(string name)
+		{
+			for (int i = 0; i < tagList.Items.Count; i++)
+			{
+				if (((TagEntry)tagList.Items[i]).Name == name)
+					return i;
+			}
+			return -1;
+		}
+
 		private void ClearExcept(int index)
 		{
 			for (int i = 0; i < tagList.Items.Count; i++)
@@ -240,5 +290,32 @@
 			// match the final check states.
 			tagList_SelectedIndexChanged(sender, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// One item of the tag list: a tag name and the number of downloads that carry it.
+		/// </summary>
+		private class TagEntry
+		{
+			public TagEntry(string name, int? count)
+			{
+				Name = name;
+				Count = count;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Number of downloads with this tag or null if the item shows no number.
+			/// </summary>
+			public int? Count { get; set; }
+
+			// The list control displays the result of this method.
+			public override string ToString()
+			{
+				return Count.HasValue
+					? String.Format("{0} ({1})", Name, Count.Value)
+					: Name;
+			}
+		}
 	}
 }
